The parameter types for custom queries can only be offered as one full list. A form where some types make no sense has no safe way to leave them out. The list is cached and shared, and the binding sources wrap that same list, so removing an entry for one combo box removes it everywhere.

Callers should be able to name the types they do not want and get the remaining ones, in the usual order, either as a plain list or ready for binding. Shortening one list must not affect any other. The existing members must keep their present results, including the display text of a type that was left out.

The class hands out one list. The Names getter returns mItems, and its comment says that every read after the first returns the same ArrayList, so every caller shares it. NamesBindingSource creates a new BindingSource on each read, but its DataSource is CustomQueryParamType.Names, so each of those binding sources sits on the same shared ArrayList. That works as long as every combo box wants every type.

The gap appears when a form wants to offer fewer types. There is no member that takes a choice of types, so the obvious move is to remove an item from what Names or NamesBindingSource returns. BindingSource passes a Remove call on to its underlying list, which here is the cached ArrayList. The item would therefore vanish for every other reader, and since nothing rebuilds a list that is already cached, it would stay gone until the process ends. Setting BindingSource.Filter does not help either, because it only takes effect when the underlying list implements IBindingListView, which ArrayList does not.

A concrete case is a form that must not offer dateType, whose number is 4. Today the caller reads NamesBindingSource and removes the item with Id 4. The combo box looks right, but the next read of Names also lacks Id 4, and Name(Value.dateType), which is documented as a search over the cached items, then finds no match and returns string.Empty instead of the dateType text. With the new code the caller asks for NamesBindingSourceExcept(Value.dateType) and gets a source without Id 4, while Names still contains that item and Name still finds its text.

I add NamesExcept, which walks Names in order and copies each item that is not excluded into a fresh ArrayList. Building from Names rather than from a second set of item constructions keeps one place where numbers and texts are paired, so a type added there later turns up in the shortened lists as well. The order follows from the walk, so the shortened list reads like the full one with gaps closed.

I considered giving each caller of Names a copy, which would also stop one form from disturbing another. That changes what existing callers get: any code that relies on receiving the same instance would behave differently, and it still would not offer a way to choose types. I also considered a fixed property for one particular subset. That would force me to decide here which types belong together, and the right subset depends on the form, so a params array of Value leaves that decision with the caller. I prefer naming the unwanted types over naming the wanted ones, because a caller that drops one type should not have to enumerate all the others.

The match goes into a small private helper, IsExcluded, which compares cbItem.Id with (int)value. The items already carry the enum number as their Id, so no second mapping is needed, and comparing numbers avoids depending on the localized text. A linear scan of the excluded array for each item is fine, since both are short.

For binding I add NamesBindingSourceExcept, which wraps the result of NamesExcept just as NamesBindingSource wraps Names. The items are the same CustomComboBoxItem objects, so the members used for binding to the full list serve the shortened one too. Both new members carry Except in their names because C# does not allow a method to share its name with a property in the same class, and the existing properties have to stay as they are.

Some inputs deserve a thought. With no arguments, NamesExcept returns a separate list holding every item, which is a sensible reading of excluding nothing. Repeating a type changes nothing, and an integer cast to Value that no item has is simply never matched. Passing an explicit null array fails in the loop; I leave that, as it is a programming mistake and not a way to ask for the full list. Only the list is new, however: the items are shared with the cache, so altering an item would still be seen everywhere, and the comment on NamesExcept says so.

One consequence lies with the caller. If a stored parameter already has a type that the form excludes, the bound combo box has no matching item to select. The caller must then keep that type in its list. Name is unaffected because it goes on using the full list, so the text of an excluded type can still be displayed elsewhere, and I state that in its comment.

A test should check that NamesExcept(Value.dateType) has exactly one item fewer than Names, contains no Id 4 and keeps the remaining order. It should then remove another item from that result and confirm that Names is unchanged, which pins down the independence that motivates the work. Two calls should return different instances, whereas two reads of Names should still return the same one. The binding variant needs the same check through its List, and Name(Value.dateType) should give the same text before and after.

@@ -3,7 +3,8 @@
  * a localized display name as combo-box items. The list is built once on first read and cached,
  * and binding helpers expose it with ValueMember "Id" and DisplayMember "Name" so a combo box
  * stores the enum number and shows the text. Name maps an enum value back to its display text by
- * searching that list.
+ * searching that list. NamesExcept and NamesBindingSourceExcept offer the same items without the
+ * types a caller names, each time in a list of its own, so the cached list stays complete.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Lazily built cache; every Names read after the first returns this same ArrayList, so
-        /// every caller shares one list.
+        /// every caller shares one list. Do not remove items from it to offer fewer types; use
+        /// NamesExcept for that.
         /// </summary>
         private static ArrayList mItems = null;
         public static ArrayList Names
@@ -48,6 +50,41 @@
         } // Names
 
         /// <summary>
+        /// The items of Names in the same order, without the given types: NamesExcept(Value.dateType)
+        /// leaves out the item with Id 4. Every call makes a new list, so the caller may change it,
+        /// but the items in it are the cached ones.
+        /// </summary>
+        public static ArrayList NamesExcept(params CustomQueryParamType.Value[] excluded)
+        {
+            ArrayList res = new ArrayList();
+            foreach (CustomComboBoxItem cbItem in CustomQueryParamType.Names)
+            {
+                if (!IsExcluded(cbItem, excluded))
+                {
+                    res.Add(cbItem);
+                }
+            }
+            return res;
+        } // NamesExcept
+
+        /// <summary>
+        /// True when the item's Id is the number of one of the given types.
+        /// </summary>
+        private static bool IsExcluded(CustomComboBoxItem cbItem, CustomQueryParamType.Value[] excluded)
+        {
+            bool res = false;
+            foreach (CustomQueryParamType.Value value in excluded)
+            {
+                if (cbItem.Id == (int)value)
+                {
+                    res = true;
+                    break;
+                }
+            }
+            return res;
+        } // IsExcluded
+
+        /// <summary>
         /// Each read makes a new BindingSource, but all of them wrap the one cached list.
         /// </summary>
         public static BindingSource NamesBindingSource
@@ -59,8 +96,18 @@
         } // NamesBindingSource
 
         /// <summary>
+        /// A new BindingSource over its own shortened list, for a combo box that must not offer
+        /// the given types. ValueMember and DisplayMember apply to it as well.
+        /// </summary>
+        public static BindingSource NamesBindingSourceExcept(params CustomQueryParamType.Value[] excluded)
+        {
+            return new BindingSource() { DataSource = CustomQueryParamType.NamesExcept(excluded) };
+        } // NamesBindingSourceExcept
+
+        /// <summary>
         /// Linear search over the cached items: Value.dateType (4) returns the dateType text, while
-        /// an integer cast to Value that no item has returns string.Empty.
+        /// an integer cast to Value that no item has returns string.Empty. The search covers the
+        /// full list, so a type left out through NamesExcept still has its text here.
         /// </summary>
         public static string Name(CustomQueryParamType.Value value)
         {
